The axis scaling, slow roll and EGT dialogs are all checked by one long test, so a failure in the trend part hides whatever is broken in the vector and EGT windows. Each dialog should pass or fail under its own test name instead of the combined one, and each should close its window when done. Two gaps need closing as well: nothing checks that the toolbar's slow roll button can bring the compensation back after turning it off, or that the EGT properties dialog remembers the angle it was given. Every existing check must stay.

The test walks through three unrelated windows in one method: the axis scaling of the trend, the slow roll compensation of the vector window, and the probe angle of the EGT window. The parts share nothing but the `sheet` and `chart` variables, which are reassigned at each stage. Each stage opens its own window from the tree, and the first two close theirs before the next begins. Because an assertion throws, a wrong "2 10" on the trend axis means the slow roll and EGT stages never run, and the single test name does not say which dialog is at fault.

I split it along those seams into three facts. The stages already start from `OpenFromTree`, so each can stand alone once it declares its own `sheet` and `chart`. Catching and collecting failures inside one method would also let the later stages run, but it would still report one name and would need machinery that the test runner already provides. The old combined name disappears, so anything that filters on it by name, which I think unlikely, has to follow.

The run order of the three facts is no longer fixed by the text, so I want none of them to depend on what another leaves behind. The trend and EGT stages open the same tree node, and the trend only rescales its own y axis. The EGT check looks at points in data coordinates, so it probably does not care whether the trend ran first. The one state worth guarding is the slow roll, which the present code leaves switched off at the end. I keep that final state.

The slow roll stage has a real gap. It enters slow roll 1 at 10 degrees, waits for the compensated vector, presses the toolbar button once and checks that the compensation goes off. A button that could only switch off, or that forgot the entered values on the way, would pass. The command is named `toggleSlowRollCommand`, so the return trip deserves a check as much as the first press. I press it three times and expect off, on and off again.

The numbers make this concrete. The newest vector is 10 at 100 degrees, so its horizontal part is 10 cos 100, which is -1.736. Taking off 1 at 10 degrees gives -1.736 minus 0.985, or -2.721. Today the checks see -2.721 after the dialog and -1.736 after one press, and stop there. With the new lines the second press must draw -2.721 again and the third -1.736. If the button lost the slow roll, the second press would leave -1.736 on the chart and the wait would run out.

The same condition is now needed four times, so it goes into one helper that takes the expected state. It waits until the expected value is drawn, the other one is gone, and `ShowAlarmLimits` of every displayed measurement is the opposite of the compensation, all at the same moment. That is slightly stricter than before in two ways: the off state now also requires that no -2.721 is left over, and the on state requires the vector and the hidden limits together instead of one after the other. I make the helper an instance method, because it leans on members of the other parts of this class and that works whether those are static or not.

The EGT stage enters 90 and waits for the probe to move from (6, 0) to (0, 6), but never opens the dialog a second time. The trend stage does exactly that with its axis scaling, so I use the same loop of fill actions here: the first types the angle, the second only reads the box and accepts. The probe has moved by then, so the refresh and the search for a pixel that hits the series belong inside the loop; the point found for angle 0 would be stale.

Waiting for (0, 6) after the second round is weak on its own, because the probe is already there when the wait begins. The stronger check is the text the dialog shows on reopening. A dialog that came up with 0 would now fail on that value even if the redraw were late. I compare it as a number, since the formatting of the box is not what this test is about and `double.Parse` follows the current culture just as the dialog probably does.

Finally, the EGT stage is the only one that ends without `CloseSheet`. That is easy to overlook at the end of one long method, but as a fact of its own it should clean up like the other two, so it closes its window after the last assertion.

@@ -16,7 +16,7 @@
     public partial class PluginHostTests
     {
         [Fact]
-        public void Axis_scale_slow_roll_and_EGT_dialogs_open_from_the_context_menu_and_redraw_the_plots()
+        public void Axis_scaling_dialog_opens_from_the_context_menu_and_rescales_the_trend()
         {
             // The trend: a right click onto its y axis offers the axis scaling; manual 2 to 10 rescales the axis, and
             // the dialog opened again and accepted unchanged keeps it.
@@ -34,40 +34,67 @@
                 Assert.Equal("2 10", $"{chart.AxisY.Min} {chart.AxisY.Max}");
             }
             CloseSheet(sheet);
+        }
 
+        [Fact]
+        public void Slow_roll_dialog_opens_from_the_context_menu_and_the_toolbar_switches_the_compensation_off_and_on()
+        {
             // The vector window of the 1X magnitudes with their phases dropped on it: the newest vector 10 at 100 degrees.
-            sheet = OpenFromTree("/Plant1/3/8/1", "Vector Xplorer");
+            PlotXplorer sheet = OpenFromTree("/Plant1/3/8/1", "Vector Xplorer");
             Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(sheet)).Contains(10), ClientSeconds));
             Chart vector = Charts(sheet).Single(c => c.Name == "auxiliary");
             Drop(vector, "/Plant1/3/8/2");
             Assert.True(ShellTests.PumpUntil(() => Drawn(vector).Any(v => Math.Round(v, 3) == -1.736), ClientSeconds));
             // A right click into the trend offers the slow roll dialog; slow roll 1 at 10 degrees taken off turns the newest vector into 10 cos 100 - cos 10 = -2.721.
-            chart = MainPlot(sheet);
+            Chart chart = MainPlot(sheet);
             RightClickAt(sheet, chart, new Point(chart.AxisX.ValueToPixel((chart.AxisX.Min + chart.AxisX.Max) / 2) + 3, chart.AxisY.ValueToPixel((chart.AxisY.Min + chart.AxisY.Max) / 2) + 5))
                 .Single(i => i.Text == "Slow roll compensation dialog").PerformClick();
             Form dialog = Application.OpenForms.OfType<OffsetSettings>().Single();
             Controls(dialog).Single(c => c.Name == "value1TextBox").Text = "1";
             Controls(dialog).Single(c => c.Name == "value2TextBox").Text = "10";
             ((Button)dialog.AcceptButton).PerformClick();
-            Assert.True(ShellTests.PumpUntil(() => Drawn(vector).Any(v => Math.Round(v, 3) == -2.721) && !Drawn(vector).Any(v => Math.Round(v, 3) == -1.736), ClientSeconds));
-            // Compensated values are not compared with the limits, which are hidden until the toolbar's slow roll button turns the compensation off.
-            Assert.True(ShellTests.PumpUntil(() => sheet.Settings.DisplayedMeasurements.All(m => !m.ShowAlarmLimits), ClientSeconds));
-            Press(chart, PlotModel.plotCommands.toggleSlowRollCommand);
-            Assert.True(ShellTests.PumpUntil(() => Drawn(vector).Any(v => Math.Round(v, 3) == -1.736) && sheet.Settings.DisplayedMeasurements.All(m => m.ShowAlarmLimits), ClientSeconds));
+            AssertSlowRoll(sheet, vector, true);
+            // The toolbar's slow roll button turns the compensation off, on again with the same slow roll, and off at the end.
+            foreach (bool compensated in new[] { false, true, false })
+            {
+                Press(chart, PlotModel.plotCommands.toggleSlowRollCommand);
+                AssertSlowRoll(sheet, vector, compensated);
+            }
             CloseSheet(sheet);
+        }
 
+        [Fact]
+        public void EGT_properties_dialog_opens_from_the_context_menu_and_turns_the_probe()
+        {
             // The EGT window: a right click onto the probe (at the cursor on the value 6, angle 0) offers its properties; angle 90 turns the probe up.
-            sheet = OpenFromTree("/Plant1/1/8/1", "EGT Xplorer");
-            chart = MainPlot(sheet);
+            PlotXplorer sheet = OpenFromTree("/Plant1/1/8/1", "EGT Xplorer");
+            Chart chart = MainPlot(sheet);
             Assert.True(ShellTests.PumpUntil(() => Drawn(chart).Contains(6), ClientSeconds));
             Click(chart, Bar(chart, 6));
             Chart probes = Charts(sheet).Single(c => c.Name == "auxiliary");
             Assert.True(ShellTests.PumpUntil(() => Points(probes, 0).Any(p => Math.Round(p.Key, 6) == 6 && Math.Round(p.Value, 6) == 0), ClientSeconds));
-            probes.Refresh();
-            Point probe = Enumerable.Range(0, probes.Width * probes.Height).Select(i => new Point(i % probes.Width, i / probes.Width)).First(q => probes.HitTest(q.X, q.Y).HitType == HitType.Series);
-            using (AnswerDialog(d => Controls(d).OfType<TextBox>().First().Text = "90"))
-                RightClickAt(sheet, probes, probe).Single(i => i.Text == "EGT properties" && i.Enabled).PerformClick();
-            Assert.True(ShellTests.PumpUntil(() => Points(probes, 0).Any(p => Math.Round(p.Key, 6) == 0 && Math.Round(p.Value, 6) == 6), ClientSeconds));
+            // The dialog opened again onto the turned probe shows the angle, and accepted unchanged keeps it.
+            string angle = null;
+            foreach (Action<TextBox> fill in new Action<TextBox>[] { t => t.Text = "90", t => angle = t.Text })
+            {
+                probes.Refresh();
+                Point probe = Enumerable.Range(0, probes.Width * probes.Height).Select(i => new Point(i % probes.Width, i / probes.Width)).First(q => probes.HitTest(q.X, q.Y).HitType == HitType.Series);
+                using (AnswerDialog(d => fill(Controls(d).OfType<TextBox>().First())))
+                    RightClickAt(sheet, probes, probe).Single(i => i.Text == "EGT properties" && i.Enabled).PerformClick();
+                Assert.True(ShellTests.PumpUntil(() => Points(probes, 0).Any(p => Math.Round(p.Key, 6) == 0 && Math.Round(p.Value, 6) == 6), ClientSeconds));
+            }
+            Assert.Equal(90.0, double.Parse(angle));
+            CloseSheet(sheet);
+        }
+
+        /// <summary>Waits until the newest vector is drawn with the slow roll taken off (-2.721) or as measured (-1.736), and not the other way.
+        /// Compensated values are not compared with the limits, which are shown only without the compensation.</summary>
+        private void AssertSlowRoll(PlotXplorer sheet, Chart vector, bool compensated)
+        {
+            double shown = compensated ? -2.721 : -1.736;
+            double gone = compensated ? -1.736 : -2.721;
+            Assert.True(ShellTests.PumpUntil(() => Drawn(vector).Any(v => Math.Round(v, 3) == shown) && !Drawn(vector).Any(v => Math.Round(v, 3) == gone)
+                && sheet.Settings.DisplayedMeasurements.All(m => m.ShowAlarmLimits != compensated), ClientSeconds));
         }
 
         /// <summary>A right click on the chart at a point: the mouse moves there and the window's context menu opens (its offered items).</summary>
